A validation error raised by a currency procedure is only usable when its text names a single parameter. Let procedures also report a rule about the currency as a whole, and give callers the complete message even when it contains colons, so users see the real reason.

For state 1, `HandleSqlException` splits the first error's message on every colon, sends the first piece to the mapper and uses the second as the validation text. That fits a complaint about one parameter, but a rule about a combination of values has no parameter to name. A message such as "Name and symbol are already in use" produces a single piece, so the mapper is handed the whole sentence as a parameter name and throws `ArgumentException` before index 1 is read, and the procedure's explanation never reaches the caller as a validation error. The same split also cuts longer texts: "currencyName:Allowed forms: short or long" is reported as "Allowed forms", because everything after the second colon is dropped.

I want to look only at the first colon. If there is text before it, that text goes to the mapper as today and everything after it becomes the message. If there is no colon, or the colon comes first, the error belongs to the whole record, so I pass an empty property name and leave the mapper out. The first example then arrives as a `RepositoryValidationException` with its full sentence, and the second keeps "Allowed forms: short or long".

The leading colon matters because a record-level text may itself contain one. "Cannot save: name in use" still reads as a parameter called "Cannot save", which the mapper rejects with `ArgumentException`. Writing it as ":Cannot save: name in use" removes the ambiguity. I considered catching that `ArgumentException` and treating the text as record-level, but that would hide a misspelled parameter name in a procedure, so an unknown name keeps failing as it does now. I prefer an empty string to null for the property name, though it still has to be checked that code displaying these exceptions copes with an empty one.

The accepted message forms belong in the method's documentation, since whoever writes the procedures depends on them. Tests should pin down a plain "parameterName:message", a message with a second colon, one with no colon, one with a leading colon, and an unknown parameter name. The concurrency case for state 2 needs no change.

@@ -162,6 +162,11 @@
         /// <summary>
         /// Build and throw a custom exception based on SqlException.
         /// </summary>
+        /// <remarks>
+        /// A validation error is raised as "parameterName:message" when it concerns one parameter,
+        /// or as "message" or ":message" when it concerns the record as a whole. Use the leading
+        /// colon when the text of a record-level message contains a colon itself.
+        /// </remarks>
         /// <param name="ex"><see cref="SqlException"/> to be evaluated.</param>
         /// <param name="mapper">IDbToBusinessEntityNameMapper</param>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
@@ -173,13 +178,19 @@
                 switch (ex.State)
                 {
                     case SQLServer.ErrorCodes.ValidationError:
-                        // State 1 expects a message of the form "parameterName:message"; without a
-                        // colon, index 1 is out of range and throws IndexOutOfRangeException
-                        // instead.
-                        string[] sqlErrorMessage = ex.Errors[0].Message.Split(':');
-                        // The mapper throws ArgumentException for a name it does not know, and
-                        // that replaces the validation error.
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(sqlErrorMessage[0]), sqlErrorMessage[1], ex);
+                        // Only the first colon separates; any later one is part of the message.
+                        string sqlErrorMessage = ex.Errors[0].Message;
+                        int separatorIndex = sqlErrorMessage.IndexOf(':');
+                        // An empty property name marks an error about the record as a whole.
+                        string propertyName = string.Empty;
+                        if (separatorIndex > 0)
+                        {
+                            // The mapper throws ArgumentException for a name it does not know, and
+                            // that replaces the validation error.
+                            propertyName = mapper.MapDbParameterToBusinessEntityProperty(sqlErrorMessage.Substring(0, separatorIndex));
+                        }
+                        // Without a colon the index is -1, so the whole text is used.
+                        throw new RepositoryValidationException(propertyName, sqlErrorMessage.Substring(separatorIndex + 1), ex);
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         // State 2 is treated as a concurrency conflict.
                         throw new ConcurrencyViolationException(ex.Message, ex);
